A row of the UserSessionProfiles table holds six integer profiles, one each for logsheet meta, asset, playlist, timeline, edit and production, but each can only be reached by naming its own property. Code that learns at run time which area it deals with has to write its own mapping from area to column, and one slip there reads or changes the wrong profile unnoticed. Let callers read and change a single profile by its area. An area that does not exist must be refused with an error. The existing properties must keep working as they do today.

The class maps one row of the table: a user ID and six integer profile columns. Each column is a property that returns a `DataPrimitif<int>`, and the comment above `LogsheetMetaProfile` states the access rule: the property is read-only, and the number inside is changed through the wrapper's `Value`. That is fine as long as the calling code knows, when it is written, which column it wants.

The need appears when the area is only known at run time, for example when one routine handles a session profile for whichever area the user is working in. All the class offers is separate properties of the same type, so such a caller has to write a six-way switch of its own. Because every branch has the type `DataPrimitif<int>`, the compiler accepts a branch that returns the playlist wrapper for the timeline area. The mistake would only show up as a wrong profile number.

The knowledge of which area belongs to which column is this class's own, so I want it here and in one place. I add a nested enum, `ProfileArea`, with six members named after the areas, and a private `ProfileOf` that turns a member into its wrapper. `GetProfile` and `SetProfile` both go through `ProfileOf`, so reading and writing cannot disagree about the column.

The other obvious key would be the column name as a string, since the `FieldDBName` attributes already carry names such as "LogsheetMetaProfile". I decide against it. A misspelt string compiles, the lookup would need either reflection or a second copy of the names, and `UserID` would be just as easy to ask for although it is not a profile. With the enum, the six valid choices are listed in the type, and the user ID has no member at all.

I also consider making `ProfileOf` public and leaving out the two small methods. That would hand out the wrapper, which the properties already do, and every caller would still have to go through `Value`. What a caller needs here is a plain number in and a plain number out, so the wrapper stays internal to the lookup. Anyone who wants the wrapper itself still has the named property.

Take a row whose `AssetProfile` holds 4 and whose `PlaylistProfile` holds 2. Today a caller gets the 4 only by writing `AssetProfile.Value`, and for a variable area it has to branch first. With the new methods, `GetProfile(ProfileArea.Asset)` returns 4 and `GetProfile(ProfileArea.Playlist)` returns 2. After `SetProfile(ProfileArea.Edit, 7)`, `EditProfile.Value` reads 7 and the other five profiles keep their numbers, because only one wrapper is assigned.

A C# enum variable can hold a number that matches no member, so `(ProfileArea)6` compiles although the members run from 0 to 5. Falling back to some column in that case would bring back the silent mix-up I am trying to remove. The `default` branch therefore throws an `ArgumentOutOfRangeException` that carries the offending value. `SetProfile` resolves the wrapper before it assigns anything, so a refused call leaves the row untouched. The profile number itself is not checked, because assigning `Value` directly does not go through any check in this class either, and I have no rule for which numbers are valid.

Persistence should not be affected. The header says that `DataObjectBase` reads the wrappers through the `FieldDBName` attributes, and I add only methods and a nested type, none of which carries that attribute. `SetProfile` assigns the same `Value` a caller would assign by hand, so any change tracking in the wrapper probably works just as before. The numeric values of the enum are not written to the table, and its comment says so, to keep anyone from treating them as a stored format.

Nesting the enum inside the class has a small cost, since outside code has to write `UserSessionProfiles.ProfileArea`. In return the name cannot clash with another type in the `IpdDataObject` namespace, and it is clear whose areas are meant. Two comments have to follow: the header should mention access by area, and the sentence on changing values through `Value` should also point to `SetProfile`. The `ToByte` method next to the new lookup still throws as not implemented, and that is a separate matter.

A test should give the six profiles six different numbers and check that `GetProfile` returns the right one for every area, because equal numbers would hide two swapped branches. It should then call `SetProfile` for each area in turn and check through the named properties that only the intended column changes and that `UserID` stays the same. A last case should pass `(ProfileArea)6` to both methods, expect the exception, and confirm that all values in the row are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the UserSessionProfiles table: a user ID plus six integer profile columns for
- * logsheet meta, asset, playlist, timeline, edit and production. The row is held in DataPrimitif
+ * logsheet meta, asset, playlist, timeline, edit and production. GetProfile and SetProfile reach
+ * one of the six by its area, for callers that choose it at run time. The row is held in DataPrimitif
  * wrappers that DataObjectBase reads through the FieldDBName attributes. As in the other data
  * objects, the binding dictionaries and table name are static, so every instance shares them
  * through the overridden properties. No SQL is written here, so reading and writing rows relies
@@ -23,6 +24,20 @@
     [TableDBName("UserSessionProfiles")]
     public class UserSessionProfiles : DataObjectBase
     {
+        /// <summary>
+        /// Names the six profile columns for GetProfile and SetProfile. The numeric values are not
+        /// stored in the table.
+        /// </summary>
+        public enum ProfileArea
+        {
+            LogsheetMeta,
+            Asset,
+            Playlist,
+            TimeLine,
+            Edit,
+            Production
+        }
+
         #region Internal
 
 
@@ -91,7 +106,7 @@
 
         /// <summary>
         /// Each profile column holds an int and is read-only at the property level; values are
-        /// changed through the wrapper's Value.
+        /// changed through the wrapper's Value, or by area through SetProfile, which assigns it.
         /// </summary>
         [FieldDBName(true, "LogsheetMetaProfile", false, true, false, false, false)]
         public DataPrimitif<int> LogsheetMetaProfile
@@ -163,6 +178,31 @@
 
         #region Internal
 
+        /// <summary>
+        /// The only place that ties an area to its column. An undefined area is refused, so that
+        /// no other column is read or changed in its place.
+        /// </summary>
+        private DataPrimitif<int> ProfileOf(ProfileArea _Area)
+        {
+            switch (_Area)
+            {
+                case ProfileArea.LogsheetMeta:
+                    return m_LogsheetMetaProfile;
+                case ProfileArea.Asset:
+                    return m_AssetProfile;
+                case ProfileArea.Playlist:
+                    return m_PlaylistProfile;
+                case ProfileArea.TimeLine:
+                    return m_TimeLineProfile;
+                case ProfileArea.Edit:
+                    return m_EditProfile;
+                case ProfileArea.Production:
+                    return m_DC_ProductionProfile;
+                default:
+                    throw new ArgumentOutOfRangeException("_Area", _Area, "Unknown profile area.");
+            }
+        }
+
         public override byte[] ToByte()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -179,6 +219,22 @@
         }
         #endregion
         #region Public
+
+        /// <summary>
+        /// Returns the profile held for the given area.
+        /// </summary>
+        public int GetProfile(ProfileArea _Area)
+        {
+            return ProfileOf(_Area).Value;
+        }
+
+        /// <summary>
+        /// Changes the profile of the given area only; the other columns keep their values.
+        /// </summary>
+        public void SetProfile(ProfileArea _Area, int _Profile)
+        {
+            ProfileOf(_Area).Value = _Profile;
+        }
 
 
         #endregion
